The used by button decides whether it is enabled once, at load. If DataflowID changes later, the button stays greyed out for a valid dataflow, or stays live for an empty ID. It is also live when no dialog factory is assigned, and clicking then fails.

Make the control safe to retarget on screen: the button should be enabled exactly while a non-empty ID and a factory are both present. Hosts also need DataflowIDChanged, CanShowUsedBy with CanShowUsedByChanged, and a ShowUsedBy call returning whether the view opened. Any request while unavailable, including a direct OnUsedByButtonClick call, should do nothing.

The heart of the matter is that OnLoad is the only place among these lines where the button's state is worked out. It compares dataflowID with null and string.Empty and sets usedByButton.Enabled to false or true. The DataflowID setter only stores the string. The comment in OnLoad even admits that setting the ID afterwards has no effect on the button, so this is a known limit and not an accident.

That limit hurts as soon as a host keeps one control on screen and points it at another dataflow. Suppose the control loads with the default ID of string.Empty and the host then sets "flow-17". Today Enabled was set to false at load and stays false, so the user cannot ask where the dataflow is used although the ID is perfectly good. The host gets no hint that anything is out of step, because reading DataflowID back returns "flow-17".

The opposite order is worse. The control loads with "flow-17", so Enabled is true, and the host then sets an empty string. The button stays live, and a click hands the empty string to UsedByViewer.Initialize. What the viewer shows for that I would have to check, but it is surely not an answer the user asked for.

There is a second input to availability that the present check ignores. The click handler calls factory.CreateCommonEditorDialog directly, and the comment above it says the factory has to be assigned first because it is dereferenced without a check. With "flow-17" set and no factory, the button is enabled at load and the click ends in a NullReferenceException. So the real condition has two parts, the ID and the factory, and only one of them is looked at.

I want that condition written once. A read-only CanShowUsedBy property that tests the factory and the ID gives one definition that the button, the opening code and the host all share. The ID test keeps the existing meaning of empty, null or string.Empty, and I deliberately do not start treating a blank string of spaces as empty, since nobody asks for that.

The simplest repair would be to repeat the Enabled assignment in the DataflowID setter. That leaves the factory case broken and spreads the rule over several places. Another route is to leave the button always enabled and check at click time, but then the user gets a live button that does nothing, which loses the cue the control gives today. A single private UpdateUsedByState, called from both setters and from OnLoad, avoids both drawbacks.

I keep the OnLoad handler and let it call the same method. A control whose properties are never touched still has to end up with a disabled button, and no setter runs in that case. Load therefore stays the moment when the initial state is applied, while later changes go through the setters. Setting Enabled twice to the same value is harmless.

A host that reuses the control will often have its own surroundings to keep in step, such as a caption or a menu command. DataflowIDChanged and CanShowUsedByChanged serve that, and the PropertyNameChanged pattern is the one Windows Forms data binding already looks for. Each gets a protected virtual raising method, in line with how Windows Forms controls usually expose their events.

To raise CanShowUsedByChanged only on a real transition I need to remember the last announced value. Reading usedByButton.Enabled back would be wrong for this, because a Windows Forms control reports itself as disabled whenever its parent is disabled, so the answer could reflect the host and not the ID. A small usedByAvailable field, starting at false, matches a fresh control that has neither an ID nor a factory.

Order matters for handlers. The DataflowID setter stores the value, brings the button up to date, and only then raises DataflowIDChanged. If the factory is present and the ID goes from string.Empty to "flow-17", the button becomes enabled, CanShowUsedByChanged fires, and DataflowIDChanged follows. Going from "flow-17" to "flow-18" fires only DataflowIDChanged, since availability is true on both sides. Assigning the same ID again returns early and raises nothing. A move from null to string.Empty counts as a change of ID, because the getter really does return something different, but availability stays false.

The opening code moves into ShowUsedBy so that a host can offer the view from its own menu without passing a made-up sender and event arguments to the click handler. It returns false straight away when CanShowUsedBy is false, and true once the dialog has been closed. I prefer a bool to an exception here, because an unavailable view is an ordinary state that the caller may simply be late in noticing. OnUsedByButtonClick keeps its public signature and just forwards.

That forwarding does alter one thing a caller could notice. Calling OnUsedByButtonClick directly with an empty ID and a factory opens the viewer today, and with a missing factory it throws. Both become a quiet no-op. That is what the button itself promises by being disabled, so the two ways in now agree. With both inputs present, the viewer is still initialised from the ID held at that moment and the dialog is still shown modally with only OK.

One consequence deserves a thought: assigning DataflowID or the factory now touches a control, where before it only wrote a field. Hosts probably do this on the UI thread, as is normal for control properties, but any code that assigns them from a worker should be checked. I would not marshal the call inside the setter, because that would hide when the change takes effect and when the events arrive.

Tests should pin the transitions more than the wiring. I would load the control empty, assign a factory and then "flow-17", and expect CanShowUsedBy to be true with one availability event and one ID event. Clearing the ID should bring one more of each, and ShowUsedBy should then return false. Repeating the same ID should raise nothing, and an ID without a factory should leave CanShowUsedBy false until the factory arrives, whichever of the two is set first.

@@ -26,7 +26,8 @@
 	using Resources = Elvizo.ESD.Common.Applications.Dataflows.Properties.Resources;
 
 	/// <summary>
-	/// UI control for exposed dataflow operator.
+	/// UI control for exposed dataflow operator. The control can be pointed at another dataflow
+	/// at any time; the used by button follows the current dataflow ID and dialog factory.
 	/// </summary>
 	[HelpTopic( "Modify_a_Subflow.html" )]
 	public class ExposedDataflowControl : UserControl
@@ -44,7 +45,14 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Gets or sets the common editor dialog factory.
+		/// The availability of the used by view that was last announced to listeners. The Enabled
+		/// property of the button cannot serve for this, since it also reflects the parent's state.
+		/// </summary>
+		private bool usedByAvailable;
+
+		/// <summary>
+		/// Gets or sets the common editor dialog factory. The used by view is unavailable
+		/// while no factory is assigned.
 		/// </summary>
 		public CommonEditorDialogFactory CommonEditorDialogFactory
 		{
@@ -55,13 +63,15 @@
 			set
 			{
 				this.factory = value;
+				this.UpdateUsedByState();
 			}
 		}
 
 		private string dataflowID = string.Empty;
 
 		/// <summary>
-		/// ID of the dataflow.
+		/// ID of the dataflow. It may be changed while the control is displayed; the used by
+		/// button is brought up to date before <see cref="DataflowIDChanged"/> is raised.
 		/// </summary>
 		public string DataflowID
 		{
@@ -71,9 +81,41 @@
 			}
 			set
 			{
+				if ( this.dataflowID == value )
+				{
+					return;
+				}
+
 				this.dataflowID = value;
-			}
-		}
+				this.UpdateUsedByState();
+				this.OnDataflowIDChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the used by view can be shown, which takes both a dataflow ID and a
+		/// common editor dialog factory.
+		/// </summary>
+		[Browsable( false )]
+		public bool CanShowUsedBy
+		{
+			get
+			{
+				return this.factory != null
+					&& this.dataflowID != null
+					&& this.dataflowID != string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Raised after <see cref="DataflowID"/> has changed to a different value.
+		/// </summary>
+		public event EventHandler DataflowIDChanged;
+
+		/// <summary>
+		/// Raised after <see cref="CanShowUsedBy"/> has changed.
+		/// </summary>
+		public event EventHandler CanShowUsedByChanged;
 
 		/// <summary>
 		/// Constructor
@@ -149,22 +191,15 @@
 		#endregion
 
 		/// <summary>
-		/// Disable used by button if no dataflow ID exists
+		/// Applies the initial state of the used by button.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnLoad ( object sender, EventArgs e )
 		{
-			// The button state is decided once, when the control loads; setting DataflowID after
-			// that point does not re-enable or disable it.
-			if ( this.dataflowID == null || this.dataflowID == string.Empty )
-			{
-				this.usedByButton.Enabled = false;
-			}
-			else
-			{
-				this.usedByButton.Enabled = true;
-			}
+			// Later changes are handled by the property setters; this covers a control whose
+			// properties were never set.
+			this.UpdateUsedByState();
 		}
 
 		/// <summary>
@@ -192,24 +227,81 @@
 		}
 
 		/// <summary>
+		/// Brings the used by button in line with the current dataflow ID and factory, and
+		/// announces the availability of the used by view if it has changed.
+		/// </summary>
+		private void UpdateUsedByState()
+		{
+			bool available = this.CanShowUsedBy;
+			this.usedByButton.Enabled = available;
+
+			if ( available == this.usedByAvailable )
+			{
+				return;
+			}
+
+			this.usedByAvailable = available;
+			this.OnCanShowUsedByChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DataflowIDChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnDataflowIDChanged( EventArgs e )
+		{
+			EventHandler handler = this.DataflowIDChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CanShowUsedByChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnCanShowUsedByChanged( EventArgs e )
+		{
+			EventHandler handler = this.CanShowUsedByChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
 		/// Called when used by button is clicked.
 		/// </summary>
 		/// <param name="sender">The button clicked.</param>
 		/// <param name="e">Event arguments.</param>
 		public void OnUsedByButtonClick(object sender, EventArgs e)
 		{
-			// The viewer gets whatever ID is held at click time; the button is only enabled when
-			// that ID was non-empty at load.
+			this.ShowUsedBy();
+		}
+
+		/// <summary>
+		/// Shows the used by view for the current dataflow in a modal dialog. Does nothing if
+		/// <see cref="CanShowUsedBy"/> is false.
+		/// </summary>
+		/// <returns>True if the view was shown, false if it is unavailable.</returns>
+		public bool ShowUsedBy()
+		{
+			if ( !this.CanShowUsedBy )
+			{
+				return false;
+			}
+
+			// The viewer gets whatever ID is held at this moment.
 			UsedByViewer usedByView = new UsedByViewer();
 			usedByView.Initialize( dataflowID );
-			// The factory must be assigned before the button is clicked, since it is dereferenced
-			// here without a check.
 			CommonEditorDialog dialog = factory.CreateCommonEditorDialog(
 				usedByView, 
 				Resources.UsedByTitle, 
 				EditorButtons.OK);
 			// The dialog is modal and offers only OK, so the result is not examined.
 			dialog.ShowDialog();
+			return true;
 		}
 	}
 }
